Every visibility, emptiness or child-collection change in the catalog tree queues its own full recolour pass, so a caller that changes many nodes in one go pays for a pass per change. Let callers hold recolouring back during such bulk work and get a single pass at the end, only if something asked for one. Holds should nest, and releasing without a hold should fail clearly. Callers that never hold see no difference.

The private ReinitColors hands a pass to _dispatcher.BeginInvoke each time it is called, with no condition in front. As the header comment says, any change in visibility, emptiness or child collections queues a full pass. Only the last pass of a burst matters, because each one recolours the whole set. If a bulk operation raises 200 visibility changes, 200 passes go to the dispatcher. The caller knows when its bulk work starts and ends, but has no way to say so.

I want a pair of public methods, SuspendRecoloring and ResumeRecoloring, backed by a counter and a pending flag. The check belongs at the top of the private ReinitColors, since the public overload ends there too and the change notifications lead to the same pass. While the counter is above zero, a request only sets the flag. The resume that brings the counter back to zero clears the flag and queues one pass if it was set. For the 200 changes above, that means no new passes during the hold and one afterwards. If nothing changed, resuming queues nothing.

The obvious alternative is to merge requests automatically while a pass is still waiting in the dispatcher. That needs no cooperation from callers, but it only merges what happens before the waiting pass runs. A load that arrives in portions, letting the dispatcher run in between, would still get a pass per portion. An explicit hold covers the whole operation, and it leaves behaviour alone for everyone who does not use it. The library view model constructs this manager and calls ReinitColors with a collection; with the counter at zero, that call still reaches BeginInvoke as it does today.

A counter rather than a boolean lets one bulk operation call another. With two suspends, one change and two resumes, the first resume leaves the counter at 1 and queues nothing, and the second reaches 0 and queues one pass. A resume with no hold is a caller mistake, so it throws InvalidOperationException instead of driving the counter negative and upsetting later holds. A pass queued before the hold still runs, which is harmless and worth stating in the method's comment. New roots passed during a hold are still stored and watched at once; only their colouring waits, and the eventual pass reads the latest roots. The counter takes no lock, so it still has to be checked that notifications and bulk callers share one thread, which is probably the UI thread.

The header comment promises a queued pass for every change, so it has to mention the hold. Tests with a fake dispatcher should count BeginInvoke calls: none during a hold, exactly one after the outermost resume when changes occurred, none when nothing changed, and one per request without a hold. They should also cover the unmatched resume, and new roots supplied while held.

@@ -2,7 +2,8 @@
  * Keeps the icon colour of catalog tree nodes in the library panel fixed: each shown node under
  * the given roots gets the same colour string. It watches the roots and their direct children for
  * visibility changes, emptiness changes and child-collection changes. Any of these queues a full
- * recolour pass on the dispatcher. Calling ReinitColors with new roots moves all these
+ * recolour pass on the dispatcher or, while SuspendRecoloring is in effect, leaves a single pass
+ * to be queued by the last ResumeRecoloring. Calling ReinitColors with new roots moves all these
  * subscriptions from the old set to the new one.
  */
 using Common.Core.Interfaces.Filters;
@@ -26,6 +27,8 @@
         private readonly IDispatcher _dispatcher;
 
         private ReadOnlyObservableCollection<NodeViewModel> _rootCollections;
+        private int _suspendCount;
+        private bool _isRecolorPending;
 
         public CatalogNodesIconsColorManager(IFilterIconsColorProvider colorProvider, IDispatcher dispatcher)
         {
@@ -43,8 +46,41 @@
             ReinitColors();
         }
 
+        /// <summary>
+        /// Holds recolour passes back until the matching <see cref="ResumeRecoloring"/>. Calls can
+        /// be nested. A pass that is already queued still runs.
+        /// </summary>
+        public void SuspendRecoloring()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, queues a single pass if any was asked for meanwhile.
+        /// </summary>
+        public void ResumeRecoloring()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeRecoloring was called without a matching SuspendRecoloring.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _isRecolorPending)
+            {
+                _isRecolorPending = false;
+                ReinitColors();
+            }
+        }
+
         private void ReinitColors()
         {
+            if (_suspendCount > 0)
+            {
+                _isRecolorPending = true;
+                return;
+            }
+
             // Queued rather than run inline; the lambda reads _rootCollections when it runs, so
             // the roots from the latest ReinitColors call are the ones coloured.
             _dispatcher.BeginInvoke(() =>
